Open items can only be listed per account, and each listed item keeps the state it was read in. A screen that holds ticked items, or only their keys, cannot ask whether those items are still open when the user goes on to allocate them. Someone else may have allocated a line or changed its posting in the meantime. It should be possible to read the items behind a set of keys afresh, and to learn which held items are no longer open so that the user can be told which they were. The existing listing per account must keep giving the same items in the same order.

An open item is a copy. The constructor takes the line out of the transaction's entries, wraps it in a new NominalLedgerEntry and keeps the header beside it. From then on the item answers from that copy, whatever happens to the posting or to the allocations. That suits a list on screen, but it means an item held for a few minutes says nothing reliable about whether it is still open.

The only question the class answers today about openness is GetOpenItems, and it is asked by account. It builds a set of account oids, fetches the allocated keys of the company, walks the finished postings and takes each line on one of the accounts whose key is not allocated. A caller who holds particular items has to list whole accounts again and pick its own items out of the result.

That need is real in the program. The allocation list remembers ticks by item key, and NLAccountAllocation.Allocate takes a list of items. Between the tick and the allocation, another user can allocate the same line. Whether Allocate itself refuses such an item still has to be checked, but even if it does, the screen benefits from knowing beforehand which of its ticks are stale.

I want two questions answered. GetOpenItemsByKey takes keys and returns the items still open behind them, read anew. GetNoLongerOpen takes items and returns those of them that are gone. The second is not just a convenience over the first: once a line has been allocated, a fresh read returns nothing for it, so the only place that still has its sequence number and description for a message is the old item. It therefore returns the caller's own objects, in the caller's order.

The walk over the postings should exist only once, because the rules for what counts as open (finished posting, key not allocated) must not drift apart between the listing and the check. So the loop becomes a private FindOpenItems that receives a condition on key and account. GetOpenItems passes its account set as the condition, and GetOpenItemsByKey passes its key set. A cheaper looking alternative is to look only at GetAllocatedKeys for the held keys, but that misses a posting that is unfinished again or gone, and such a line is not open either.

Take a posting with oid A1 whose line 2 is on an open-item account. Its key is A1#2. A screen lists it, and then someone allocates it. Today the held item still returns A1#2 from GetKey and its old amounts, and nothing in the class tells the holder otherwise short of listing the account again. With the new methods, GetOpenItemsByKey for A1#2 returns an empty list, and GetNoLongerOpen for the held item returns that item. If the screen also holds B7#0, which is still open, asking for both keys gives one fresh item for B7#0, and only the A1#2 item is reported as gone.

A key names a place in a posting, not the content of that place. If the posting is changed so that another line now stands at place 2, the key A1#2 may be open again but mean something else. Reading by key therefore also requires that the account keeps open items, which the listing leaves to its caller through the accounts it passes. GetNoLongerOpen goes one step further and compares the account of the fresh line with that of the held one through IsSameLineAs, so a line that has moved to a different account counts as gone.

I deliberately do not compare debit and credit. A changed amount on the same account is still an open item, and the fresh item carries the present amount, so a caller who cares can allocate what GetOpenItemsByKey returns rather than its old copies. The comments on the constructor and on GetKey should state this plainly, since it is exactly what a caller could get wrong.

A few small inputs need a decision. Keys given twice collapse in the set, so each line comes back once. A key that matches no line is simply left out, with no exception, because to the caller it is the same as a line that has gone. With no keys at all the method returns an empty list before it reads any posting. The result follows the order of the postings, as the listing does, not the order of the keys.

For the existing listing the condition is the same: account in the set and key not in the allocated set, over the same finished transactions in the same sequence. The one difference is that the key is now built for every line and not only for lines on a wanted account, which is a short string concatenation beside the reading of the postings. In the search by key, the key is tested before IsOpenItemAccount, so the account is fetched from the store only for lines that were asked for.

Tests should pin down that GetOpenItems gives the same keys in the same order as before for a company with several accounts and some allocated lines. For the new methods they should cover a line that stays open, one allocated after it was read, one whose posting is unfinished again, one now on another open-item account, a duplicate key, an unknown key and an empty set. The case of the moved account matters most, because there the two methods differ: the key still yields an item, yet the held item is reported as gone.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// An open item of a nominal account with open-item management: a line of a finished posting on that
 	/// account that no allocation holds yet (the posting's oid and the line's place identify it).
+	/// An item shows the line as it was read; GetOpenItemsByKey and GetNoLongerOpen tell what has become of it.
 	/// </summary>
 	public class NLAccountOpenItem
 	{
@@ -16,6 +17,7 @@
 		private readonly NominalLedgerEntry mEntry;
 		private readonly NominalTransactionBase mHeader;
 
+		/// <summary>Copies the line as it stands now; later changes of the posting do not reach the item.</summary>
 		public NLAccountOpenItem(NominalLedgerTransaction transaction, int line)
 		{
 			mOidTransaction = transaction.GetStoreOid();
@@ -35,13 +37,47 @@
 		public static List<NLAccountOpenItem> GetOpenItems(ObjectID oidCompany, IEnumerable<ObjectID> oidAccounts)
 		{
 			HashSet<string> accounts = new HashSet<string>(oidAccounts.Select(a => (string)a));
+			return FindOpenItems(oidCompany, (key, oidAccount) => accounts.Contains(oidAccount));
+		}
+
+		/// <summary>
+		/// The items of those keys that are open now, read afresh, in the order of the postings. A key is left
+		/// out when its line is allocated, its posting is gone or unfinished, or its account keeps no open items.
+		/// </summary>
+		public static List<NLAccountOpenItem> GetOpenItemsByKey(ObjectID oidCompany, IEnumerable<string> keys)
+		{
+			HashSet<string> wanted = new HashSet<string>(keys);
+			if (wanted.Count == 0)
+				return new List<NLAccountOpenItem>();
+			return FindOpenItems(oidCompany, (key, oidAccount) => wanted.Contains(key) && IsOpenItemAccount(oidAccount));
+		}
+
+		/// <summary>
+		/// Those of the items that are not open any more, in the order given: GetOpenItemsByKey does not find
+		/// them, or their line is on another account by now. The items returned are the ones passed in, so
+		/// they still show what was read at the time.
+		/// </summary>
+		public static List<NLAccountOpenItem> GetNoLongerOpen(ObjectID oidCompany, IEnumerable<NLAccountOpenItem> items)
+		{
+			List<NLAccountOpenItem> held = items.ToList();
+			List<NLAccountOpenItem> open = GetOpenItemsByKey(oidCompany, held.Select(i => i.GetKey()));
+			return held.Where(i => !open.Any(o => o.IsSameLineAs(i))).ToList();
+		}
+
+		/// <summary>
+		/// The lines of the company's finished postings that no allocation holds and that are wanted by key
+		/// and account, in the order of the postings.
+		/// </summary>
+		private static List<NLAccountOpenItem> FindOpenItems(ObjectID oidCompany, Func<string, ObjectID, bool> isWanted)
+		{
 			HashSet<string> allocated = NLAccountAllocation.GetAllocatedKeys(oidCompany);
 			List<NLAccountOpenItem> items = new List<NLAccountOpenItem>();
 			foreach (NominalLedgerTransaction transaction in NominalLedgerTransaction.GetTransactions(oidCompany).Where(t => !t.GetIsUnfinished()))
 			{
 				for (int line = 0; line < transaction.GetEntries().Count; line++)
 				{
-					if (accounts.Contains(transaction.GetEntries()[line].GetOidAccount()) && !allocated.Contains(Key(transaction.GetStoreOid(), line)))
+					string key = Key(transaction.GetStoreOid(), line);
+					if (isWanted(key, transaction.GetEntries()[line].GetOidAccount()) && !allocated.Contains(key))
 						items.Add(new NLAccountOpenItem(transaction, line));
 				}
 			}
@@ -53,6 +89,10 @@
 			return oidTransaction + "#" + line;
 		}
 
+		/// <summary>
+		/// Names the item's place in its posting, to find it again with GetOpenItemsByKey. It does not cover
+		/// the content: after a change of the posting another line can stand at that place.
+		/// </summary>
 		public string GetKey()
 		{
 			return Key(mOidTransaction, mLine);
@@ -66,6 +106,12 @@
 		public ObjectID GetOidAccount()
 		{
 			return mEntry.GetOidAccount();
+		}
+
+		/// <summary>True when both items are the same place of the same posting, on the same account.</summary>
+		private bool IsSameLineAs(NLAccountOpenItem other)
+		{
+			return GetKey() == other.GetKey() && (string)GetOidAccount() == (string)other.GetOidAccount();
 		}
 
 		public VString GetAccountCode()
